The default group name helper says several of its results more than once. The default-name check turns a yes/no answer into the same yes/no answer. The prefix lookup gives the empty string as a starting value, again for the three receive-party types, and again as the fallback. The suffix lookup also sets it twice. A reader has to compare these copies to learn that they agree, and a later change could miss one. State each result once. Every name and every routable type must give exactly what it gives today.

The three methods here are small lookups, but each one states an outcome more often than it needs to. IsDefaultGroupName tests the name with Regex.IsMatch, returns true inside an if, and returns false after it, so six lines carry a value the call already has. GetPrefixGroupName starts value at string.Empty, assigns string.Empty again for eRcvCallingParty, eRcvInactiveTelco and eRcvCalledParty, and assigns it a third time in default. GetSuffixGroupName starts value at string.Empty and then sets the same thing in its else branch. None of this is wrong today. The cost is that the "no text" answer lives in several places that have to agree.

The receive-party group is the clearest case. Its own comment says it gives the same result as the default branch, so it exists only to repeat that branch. If someone later changes the fallback, those three types silently stay behind, and nothing tells the reader whether that was intended. I want them to reach default like any other type without a prefix. The knowledge that they have no prefix is still worth keeping, so I name them in the comment above default, where it describes the branch they really take.

With that group gone, the starting value in GetPrefixGroupName is the remaining copy. There are two ways to settle it: keep the initializer and drop default, or keep default and drop the initializer. I prefer the second. A bare string value; makes the compiler insist that every path assigns it before it is returned, so a future case that forgets its assignment fails to build instead of quietly returning an empty prefix. Keeping default also leaves an obvious place for the comment that warns callers about empty prefixes.

For the suffix there is one condition and two outcomes, so a single conditional return says everything. The local variable, its starting value and the else branch all go. The test itself stays as it is, comparing against eCTBeamFormingMicrophone and e360BMAMic, and the comment above it remains true. I considered a switch to mirror the prefix lookup, but for two types sharing one resource it would be longer without being clearer. IsDefaultGroupName gets the same treatment: it returns the match result directly.

Some inputs show that nothing moves. With a base of B, the name B_0071x matches the start-anchored pattern, so the present code enters the if and returns true; the new line returns the true that IsMatch gives. B_07 has only two digits, so both versions return false. A null name still makes Regex.IsMatch throw, because the call and its arguments are unchanged. For eRcvCallingParty the present switch hits the explicit group and yields an empty string; afterwards no label matches, default runs, and the result is again an empty string. GetSuffixGroupName with e360BMAMic yields Resources.Suffix_GroupName_CTBeamFormingMicrophone before and after, and with eFader it yields an empty string both times.

The other oddity in the prefix lookup is that the switch value and every label are shifted down by one. I am leaving that alone. The shift works only because both sides carry it, so taking it out means touching every label at once, and a single missed label would pair a type with the wrong text. That deserves its own change. Removing the receive-party labels does not disturb the pairing, since the remaining labels keep their shifted form.

Nothing else should need to change. The signatures, the resource strings and the results are the same, so callers have nothing to adapt to. The one thing that could break a build is the uninitialised local, which relies on every remaining case assigning value before its break; the cases next to the ones I touch do, and the compiler will confirm the rest.

A test should pin the results that pass through the rewritten paths. For the prefix, that means the three receive-party types and one unlisted value returning an empty string, plus eSpeakerOutput returning its own resource, because its label directly follows the group that goes away. For the suffix, it means both beamforming types returning the shared resource and some other type returning an empty string. For the name check, three digits, three digits with trailing text, and two digits cover both outcomes.

@@ -30,12 +30,7 @@
             // The match is anchored only at the start: the name must begin with the base, an
             // underscore and three digits, and anything may follow. So with base B, both B_007 and
             // B_0071x count as default while B_07 does not. A null name makes Regex.IsMatch throw.
-            if (Regex.IsMatch(name, "^" + pattern + @"_\d{3}"))
-            {
-                return true;
-            }
-
-            return false;
+            return Regex.IsMatch(name, "^" + pattern + @"_\d{3}");
         }
 
         /// <summary>
@@ -45,7 +40,7 @@
         /// <returns></returns>
         public static string GetPrefixGroupName(ERoutableType eRoutableType)
         {
-            string value = string.Empty;
+            string value;
 
             // The switch value and every case label are both shifted down by one, so a case
             // matches exactly when the input equals the named constant; for example, passing
@@ -118,13 +113,6 @@
                 case (ERoutableType)(ERoutableType.eProcessingBlock - 1):
                     value = Resources.Prefix_GroupName_ProcBlock;
                     break;
-                // These three receive-party types get an empty prefix explicitly, the same result
-                // the default branch gives.
-                case (ERoutableType)((ERoutableType.eRcvCallingParty - 1)):
-                case (ERoutableType)(ERoutableType.eRcvInactiveTelco - 1):
-                case (ERoutableType)(ERoutableType.eRcvCalledParty - 1):
-                    value = string.Empty;
-                    break;
                 case (ERoutableType)(ERoutableType.eSpeakerOutput - 1):
                     value = Resources.Prefix_GroupName_SpeakerOutput;
                     break;
@@ -155,8 +143,9 @@
                 case (ERoutableType)(ERoutableType.eXUsbTx - 1):
                     value = Resources.Prefix_GroupName_XUsbTx;
                     break;
-                // Any type not listed also yields an empty string rather than an error, so callers
-                // must cope with an empty prefix.
+                // Any type not listed yields an empty string rather than an error, so callers must
+                // cope with an empty prefix. The receive-party types eRcvCallingParty,
+                // eRcvInactiveTelco and eRcvCalledParty have no prefix and end up here.
                 default:
                     value = string.Empty;
                     break;
@@ -172,21 +161,12 @@
         /// <returns></returns>
         public static string GetSuffixGroupName(ERoutableType eRoutableType)
         {
-            string value = string.Empty;
-
             // Only the two beamforming microphone types get a suffix, and they share the
             // CTBeamFormingMicrophone one; every other type, including the other microphone types,
             // gets an empty string.
-            if ((eRoutableType == ERoutableType.eCTBeamFormingMicrophone) || (eRoutableType == ERoutableType.e360BMAMic))
-            {
-                value = Resources.Suffix_GroupName_CTBeamFormingMicrophone;
-            }
-            else
-            {
-                value = string.Empty;
-            }
-
-            return value;
+            return (eRoutableType == ERoutableType.eCTBeamFormingMicrophone) || (eRoutableType == ERoutableType.e360BMAMic)
+                ? Resources.Suffix_GroupName_CTBeamFormingMicrophone
+                : string.Empty;
         }
     }
 }
